The tests check that a depth sign of "ft" converts through Unit.Convert, and that a config keeps its sign after a JSON round trip. Nothing checks that a record built from a saved config sends the converted depth in its frame and shows it correctly. A restored config that converted silently wrong would go unnoticed.

The first test sets DEPTH_UnitSign to "ft" and confirms that Unit.Convert turns 100 into 30.48 between DEPTH_Unit and DEPTH_Unit_Server. It then serializes the config, checks that no _Unit or _Unit_Server property is written, and checks that the deserialized DEPTH_UnitSign reads "ft". The sending-string test builds MudLogRealtimeRecordWithUnits only with a default MudLogUnitConfig. There the only conversions come from MCI and H2S1, which scale by 10 and 10000. No test joins the two halves. A config whose sign survives JSON but whose DEPTH_Unit is not rebuilt from it would still pass every current test. So would a record that reads the units from somewhere else. In practice the config is probably loaded from saved JSON, so this path is the one that matters.

I want one new fact that builds the config with the "ft" sign and round-trips it through JsonConvert. It then hands the restored object to MudLogRealtimeRecordWithUnits with DEPTH = 100m. I could extend the first test, but that test is about the config on its own. The frame and display checks match the style of SendingString_WritesTheWitsFrame_ConvertedToServerUnitsWithUnits, so a separate test keeps each one's purpose clear. I build the config before the record so the test does not depend on whether the record copies units at construction or reads them when it sends.

For the expected values, under a default config 100m for DEPTH would go out as "0110100.0000". With the restored "ft" config it must go out as "011030.4800". That follows the same well-id and timestamp lines and uses the four-decimal format the existing frame shows for code 0110. For display, the server view rounds to one decimal, as WOB's "12.3" shows, so 30.48 gives "30.5". The site view keeps the entered value, as "12.345" shows, so it gives "100". Only DEPTH is set, which keeps the frame short and exact.

The file header says what the tests cover, so I extend it to mention configs restored from saved JSON. No existing check changes or loosens.

@@ -1,6 +1,7 @@
 /*
  * Checks that unit signs in MudLogUnitConfig drive site-to-server conversion and that realtime
- * records render set readings as a frame in server units. All tests share one fixed timestamp so
+ * records render set readings as a frame in server units, also when the config is restored from
+ * its saved JSON. All tests share one fixed timestamp so
  * frame text matches exactly, and each test builds its own objects, so order does not matter.
  */
 using Lorlatro.DataAcquisition.MudLog;
@@ -80,4 +81,18 @@
         Assert.Equal("12.345", withUnits.GetPropertyValueString(type.GetProperty("WOB"), server: false));
         Assert.Equal("(无)", withUnits.GetPropertyValueString(type.GetProperty("DEPTH")));
     }
+
+    [Fact]
+    public void SendingString_ConvertsWithSignsFromARestoredConfig()
+    {
+        var config = new MudLogUnitConfig { DEPTH_UnitSign = "ft" };
+        var restored = JsonConvert.DeserializeObject<MudLogUnitConfig>(JsonConvert.SerializeObject(config));
+        var record = new MudLogRealtimeRecordWithUnits("W1", _time, restored) { DEPTH = 100m };
+        // The restored "ft" sign still drives conversion: 100 ft goes out as 30.4800 server units.
+        Assert.Equal("&&0101W1\r\n010620240105143000\r\n011030.4800!!", record.GetSendingString());
+        var depth = typeof(MudLogRealtimeRecord).GetProperty("DEPTH");
+        // Server display rounds 30.48 to one decimal, while site display keeps the entered 100.
+        Assert.Equal("30.5", record.GetPropertyValueString(depth));
+        Assert.Equal("100", record.GetPropertyValueString(depth, server: false));
+    }
 }
